StartPageNotify carries five plain values, yet each is spelled out as a private field plus a long hand-written property that only returns or stores it. That buries the little the class says. The one comment about starting values sits on the show-time integer, though it mostly concerns the strings. Please rewrite the value declarations so each one is stated once and briefly, with the starting values set and explained together. Property names, types and access must stay as they are, a new notice must still start with empty strings and zeros, and callers should notice nothing.

The class holds a title, a URL, a show time, a height and a width. Today each of these exists twice: once as a private field such as `_sTitle`, and once as a public property such as `sTitle`. Every getter returns its field and every setter assigns `value` to it. There is no validation, no conversion, no change notice and no laziness anywhere in the ten accessors.

That costs reading effort out of proportion to the content. One property takes eleven lines to say that a value can be read and written, and someone checking whether any of the five behaves specially has to read all of them to learn that none does. It also leaves room for a slip. If a sixth value were added by copying the `iHeight` block and one accessor kept returning `_iHeight`, the code would compile and quietly hand back the wrong number.

The starting values are the only real decision in this part of the class, and they are explained in the wrong place. The summary "Strings start empty rather than null; the ints start at zero." is attached to `_iShowTime`, an integer with no initializer. The two strings it mainly describes sit above it, initialized to `string.Empty` with no remark. Documentation tools and anyone hovering over the field would tie the sentence to show time alone.

The natural answer is to turn all five into automatic properties. Since the accessors do nothing beyond load and store, the compiler can supply the storage, and each value shrinks to a single declaration giving its type, name and access. The copy slip described above then stops being possible, because no separate field name is left to mistype. The public surface stays as it is: same names, same types, both accessors public.

Once the fields go, the two `string.Empty` initializers need a new home. The class already declares a public parameterless constructor with an empty body, so I use that: it assigns `string.Empty` to `sTitle` and to `sUrl`. The summary about starting values moves onto the constructor, where it describes exactly what happens. The integers need no assignment, because the runtime zeroes their storage before any constructor runs, just as it does for `_iShowTime`, `_iHeight` and `_iWidth` now.

I considered putting the defaults on the properties themselves, as in an automatic property followed by an initializer. That form needs C# 6 or later, and nothing in this class tells me which language version the project builds with. Plain automatic properties have been available since C# 3, so relying on the constructor is the safer choice. It also puts the existing empty constructor to work and keeps both defaults next to the sentence that explains them.

Another option is to keep the fields and only move the comment. That would cure the misplaced explanation but leave the repetition, which is the larger part of the problem. Going the other way and exposing public fields would be shorter still, but it is not compatible: compiled callers bind to property accessors, and anything that looks up properties by reflection would stop finding them. Automatic properties keep the accessors and drop only the ceremony.

There is one small difference in order. Field initializers run before the base class constructor, while the constructor body runs after it. It would matter only if the `ProtocolStruct` constructor called back into this object and read the strings while they were still null. A protocol base class probably does nothing of the kind, but it is worth a quick look before merging. The class is sealed, so no subclass can sit in between and observe the intermediate state either.

Take a fresh notice as an example. Under the present code, `new StartPageNotify()` gives "" for `sTitle` and `sUrl`, from the field initializers, and 0 for `iShowTime`, `iHeight` and `iWidth`. Under the new code the constructor body supplies the same two empty strings and zeroed storage supplies the same three zeros. A caller that creates the object and reads it straight away sees identical values.

Now take an assignment: a caller sets `iHeight` to 480 and leaves `iWidth` alone. At present the setter stores 480 in `_iHeight`, the getter returns 480, and `iWidth` still returns 0. Afterwards the generated storage does the same. Setting `sTitle` to null also behaves alike: the present setter accepts null and the getter returns it, and so will the automatic property. I leave that alone, because rejecting null would be a change callers could notice.

On the calling side, `AlertMsgWebData` exposes a `stStartPageNotify` property of this type and fills it with `_is.Read<StartPageNotify>(4, false)`. That call depends on the type name, which does not change, and probably on the public parameterless constructor too, which stays. If the decoder creates the instance through that constructor, the strings are empty before any value is decoded, exactly as now. The encoding, decoding and display code in this class probably goes through the properties; any direct use of a removed field would fail to compile rather than misbehave silently.

The one kind of consumer that could notice is code that reads private fields by name through reflection, or a serializer that records field names. Compiler-supplied storage has a different name from `_sTitle` and its companions. This type has its own tagged protocol for encoding, so such use is unlikely, but a search for the old field names across the solution is cheap and settles it.

A test should pin the starting state first: a new instance has two strings that are empty, not merely null-or-empty, and three zero integers. It should then assign a distinct value to each property, say "a", "b", 1, 2 and 3, and read all five back, so a crossed pair would show up. Last, an encode and decode round trip of that same instance would confirm that the protocol side still sees the five values.

@@ -9,80 +9,24 @@
 {
     public sealed class StartPageNotify : ProtocolStruct
     {
-        private string _sTitle = string.Empty;
-        private string _sUrl = string.Empty;
         /// <summary>
         /// Strings start empty rather than null; the ints start at zero.
         /// </summary>
-        private int _iShowTime;
-
-        private int _iHeight;
-
-        private int _iWidth;
-
         public StartPageNotify()
         {
+            sTitle = string.Empty;
+            sUrl = string.Empty;
         }
 
-        public string sTitle
-        {
-            get
-            {
-                return _sTitle;
-            }
-            set
-            {
-                _sTitle = value;
-            }
-        }
+        public string sTitle { get; set; }
 
-        public string sUrl
-        {
-            get
-            {
-                return _sUrl;
-            }
-            set
-            {
-                _sUrl = value;
-            }
-        }
+        public string sUrl { get; set; }
 
-        public int iShowTime
-        {
-            get
-            {
-                return _iShowTime;
-            }
-            set
-            {
-                _iShowTime = value;
-            }
-        }
+        public int iShowTime { get; set; }
 
-        public int iHeight
-        {
-            get
-            {
-                return _iHeight;
-            }
-            set
-            {
-                _iHeight = value;
-            }
-        }
+        public int iHeight { get; set; }
 
-        public int iWidth
-        {
-            get
-            {
-                return _iWidth;
-            }
-            set
-            {
-                _iWidth = value;
-            }
-        }
+        public int iWidth { get; set; }
 
 
         /// <summary>
